Reading account summaries only ever asks Google for a single page. The response says how many results exist in total and may point to a further page, but nothing acts on that. A user with more accounts, properties and views than fit in one page gets a silently shortened list, and the missing views never show up for selection. The summary should cover everything Google reports for the user. If any part of the download fails, callers must see a failure, not a partial list that looks complete. Existing callers must keep working as they do now.

Today the AccountSummary constructor builds one fixed URL for the accountSummaries endpoint, with no query string. It calls WebReader.Get once and deserializes the result into RootObject. RootObject already models totalResults, startIndex and itemsPerPage, so the code knows the response is paged, but nothing reads those values. Whatever Google returns in that first page is the whole result. The only check is whether items is null, which is taken as failure.

The cause is simply that paging was never carried through. The management API answers with one page and, when more exist, includes a nextLink field. RootObject has no property for it, so deserialization drops it, and the constructor has no loop to ask for anything further. For most users one page is enough, which is probably why this has gone unnoticed. For an agency-style login with many views the list is cut off with no warning.

What I want is for the constructor to keep its current contract. It fills Accounts with the full tree and stores a decoded error in RequestErrorFromGoogle when something goes wrong. The difference is that it keeps requesting pages until Google has nothing more to give. The existing caller builds an AccountSummary from the connection state, checks Accounts.items for null, copies RequestErrorFromGoogle when it is null, and otherwise walks items, webProperties and profiles. That flow works unchanged if items simply holds all items from all pages in order.

I am splitting the constructor into three parts. A private static helper requests one page for a given 1-based start index and returns both the deserialized RootObject and the parsed JObject. The JObject is still needed because the error node is edited before decoding. A second helper takes over the existing error handling: it selects "error", adds the retryMessage "No retry possible for this error." when the node exists, and returns GoogleError.DecodeError of it. The constructor then drives the loop. The URL moves into a private constant, together with a page size of 1000. Each request passes start-index and max-results explicitly, so paging does not depend on Google's default page size.

I considered following nextLink directly, since Google hands back a ready-made URL. I prefer to build the next URL myself from the known endpoint, the next start index and the page size. That keeps every request going to the same address built the same way, and it does not depend on how nextLink is formatted. nextLink is still useful as a signal, so I add it to RootObject as a plain string property. Its presence means more remains. Adding a property to a deserialization target is harmless for existing JSON, and callers that never read it are unaffected.

The loop has three stop conditions, and all of them must still allow continuing. The last page must have announced a nextLink, the collected item count must be below the first page's totalResults, and the last page must not have been empty. The empty-page check is what guarantees progress. I advance the start index by the number of items that actually arrived, not by the requested page size. A short page therefore cannot skip entries, and a zero-length page would otherwise repeat the same request forever. The totalResults check is a second brake in case Google keeps sending a nextLink after everything has been delivered.

Failure handling needs care. On the first page the behaviour stays as it is. If items is null, the error is decoded with the retry message and stored, Accounts keeps the deserialized first page with its null items, and the constructor returns. For a later page, the simple choice would be to stop and keep what was collected. That would hand the caller a non-null items list. The caller treats a non-null list as success and would carry on with a shortened set of views, which is exactly the problem being fixed. So when a later page has no items, I set Accounts.items to null and store that page's decoded error. The caller then takes its existing error path and reports the failure as it does for a first-page failure.

One edge case carries over from the present code. If a failing response has no "error" node at all, DecodeError receives null and RequestErrorFromGoogle stays null even though items is null. That is exactly what happens today on the first page. I keep the same behaviour for later pages rather than inventing a new error code, since the caller already copes with this combination on the first page.

Another edge case comes from the data changing between requests. If accounts are added or removed while the pages are being read, the index-based paging can repeat or skip an entry at a page boundary. Google's paging works this way in general, and the window is short. I note it in the reasoning but do not try to de-duplicate by id. Doing that would quietly change what callers receive when the same id legitimately shows up under different parents.

After a successful loop, Accounts.items holds everything, and I clear Accounts.nextLink. The merged object no longer has a next page, so leaving the first page's link there would be misleading. totalResults, startIndex, itemsPerPage and kind stay as reported by the first page. I document that on the Accounts property. No caller reads those fields as far as I know, and rewriting them would only pretend to describe a single page that never existed. The class summary and the comment on RequestErrorFromGoogle also need rewording. They currently speak of one request and one response, and they now have to say that a failing later page also nulls items.

Something I still have to check is how WebReader.Get treats a URL that already has a query string. Its third argument, passed as an empty string here as before, is probably an extra parameter string that gets appended. If it always appends with a leading question mark, even when empty, the URL would break. The current call passes "" with a bare URL, so most likely nothing is appended when it is empty, but I want to confirm that before relying on it.

Take a user with 1500 view-level summaries. Today a single request returns one page, say 1000 items with totalResults 1500 and a nextLink. Accounts.items has 1000 entries, RequestErrorFromGoogle is null, and the remaining 500 never appear. With the new loop, the first request uses start-index=1&max-results=1000 and receives 1000 items and a nextLink. Since 1000 is below 1500, the second request uses start-index=1001 and receives 500 items and no nextLink. The loop stops with 1500 items, and nextLink is cleared.

Now suppose that second request instead answers with a 403 whose reason is userRateLimitExceeded. Today that request would never be made. With the new lines, page.items is null, Accounts.items becomes null, and RequestErrorFromGoogle is decoded from the second response. It has ErrorCode "403", RetryType "Retry", the rewritten "User rate limit has been exceeded" message and RetryMessage "No retry possible for this error.". The caller then reports it through its normal error path instead of listing 1000 views as if that were everything.

A test should pin down a few things. A single page without nextLink produces exactly one request and the same Accounts as before. Two pages are merged in order, and the second request's start index equals one plus the first page's count. A page that returns an empty items list with a nextLink stops the loop. A failure on a later page leaves items null and carries that page's decoded error. A first-page failure behaves exactly as it does today, including a null RequestErrorFromGoogle when no error node is present.

@@ -358,17 +358,26 @@
     }
     #region Retrieve Account Summaries
     /// <summary>
-    /// Fetching happens in the constructor: it sends one request for all account summaries and
-    /// deserializes the tree of accounts, web properties and profiles into Accounts. If the
-    /// response has no items, the decoded error is stored in RequestErrorFromGoogle instead.
+    /// Fetching happens in the constructor: it requests the account summaries page by page and
+    /// deserializes the tree of accounts, web properties and profiles into Accounts, with the
+    /// items of all pages collected in one list. If any page has no items, the decoded error is
+    /// stored in RequestErrorFromGoogle instead and Accounts.items is null.
     /// </summary>
     public class AccountSummary
     {
         /// <summary>
-        /// This stays null while the response contains items. Otherwise it holds DecodeError of the
-        /// "error" node, which is also null if the response has no such node.
+        /// This stays null while every page read contains items. Otherwise it holds DecodeError of
+        /// the "error" node of the first page without items, which is also null if that response
+        /// has no such node. When a later page fails, Accounts.items is set to null as well.
         /// </summary>
         public GoogleError RequestErrorFromGoogle;
+
+        private const string _AccountSummariesURL = "https://www.googleapis.com/analytics/v3/management/accountSummaries";
+
+        /// <summary>
+        /// Number of summaries asked for per request through max-results.
+        /// </summary>
+        private const int _PageSize = 1000;
 
         public class RootObject
         {
@@ -377,6 +386,10 @@
             public int totalResults { get; set; }
             public int startIndex { get; set; }
             public int itemsPerPage { get; set; }
+            /// <summary>
+            /// Present in a page only when Google has more summaries after it.
+            /// </summary>
+            public string nextLink { get; set; }
             public List<Item> items { get; set; }
         }
 
@@ -407,38 +420,95 @@
             public List<WebProperty> webProperties { get; set; }
         }
 
+        /// <summary>
+        /// Holds the items of every page that was read, in the order Google returned them.
+        /// totalResults, startIndex, itemsPerPage and kind are those of the first page; nextLink
+        /// is cleared once all pages have been read.
+        /// </summary>
         public RootObject Accounts { get; set; }
 
         /// <summary>
-        /// Retrieves the account summaries available with the given authorization.
+        /// Retrieves the account summaries available with the given authorization. Google hands
+        /// them out in pages, so further pages are requested while the last page announced a
+        /// nextLink, the collected items are fewer than totalResults and the last page was not
+        /// empty.
         /// </summary>
         /// <param name="state"></param>
         public AccountSummary(IAuthorizationState state)
         {
-            string URL = "https://www.googleapis.com/analytics/v3/management/accountSummaries";
+            int startIndex = 1;
+            JObject obj;
+            Accounts = ReadPage(state, startIndex, out obj);
+
+            // A missing items list is taken as failure. An empty list that is present in the JSON
+            // deserializes to a non-null list and is not treated as an error.
+            if (Accounts.items == null)
+            {
+                RequestErrorFromGoogle = DecodePageError(obj);
+                return;
+            }
+
+            string nextLink = Accounts.nextLink;
+            int lastPageCount = Accounts.items.Count;
+            while (!string.IsNullOrEmpty(nextLink)
+                && lastPageCount > 0
+                && Accounts.items.Count < Accounts.totalResults)
+            {
+                // The next start index is counted from what actually arrived, so a page shorter
+                // than _PageSize does not skip any entries. nextLink itself is not requested; it
+                // only tells whether Google has more to give.
+                startIndex = startIndex + lastPageCount;
+                JObject pageObj;
+                RootObject page = ReadPage(state, startIndex, out pageObj);
+
+                if (page.items == null)
+                {
+                    // Returning the pages read so far would look like a complete but shorter list.
+                    // The items are dropped instead, so callers see the same failure as when the
+                    // first page fails.
+                    Accounts.items = null;
+                    RequestErrorFromGoogle = DecodePageError(pageObj);
+                    return;
+                }
+
+                Accounts.items.AddRange(page.items);
+                nextLink = page.nextLink;
+                lastPageCount = page.items.Count;
+            }
+            Accounts.nextLink = null;
+        }
+
+        /// <summary>
+        /// Requests one page of account summaries starting at the 1-based startIndex. The parsed
+        /// response is handed back in obj so that its error node can be edited and decoded.
+        /// </summary>
+        private static RootObject ReadPage(IAuthorizationState state, int startIndex, out JObject obj)
+        {
+            string URL = string.Format("{0}?start-index={1}&max-results={2}", _AccountSummariesURL, startIndex, _PageSize);
             WebReader customRequestReader = new WebReader();
             string jsonStringResult = customRequestReader.Get(URL, state, "");
             // The response is parsed a second time as a JObject so that the error node can be
             // edited. RootObject has no error property, so deserializing it drops that part.
-            JObject obj = JObject.Parse(jsonStringResult);
-
-            Accounts = JsonConvert.DeserializeObject<RootObject>(jsonStringResult);
-
-            // A missing items list is taken as failure. An empty list that is present in the JSON
-            // deserializes to a non-null list and is not treated as an error.
-            if (Accounts.items == null)
-            {
-                JToken error = obj.SelectToken("error");
-                if (error != null)
-                {
-                    // The token held in error points to this same node inside obj, so adding
-                    // retryMessage here makes it visible to DecodeError on the next line.
-                    obj["error"]["retryMessage"] = "No retry possible for this error.";
-                }
-
-                RequestErrorFromGoogle = GoogleError.DecodeError(error);
-
-            }
+            obj = JObject.Parse(jsonStringResult);
+
+            return JsonConvert.DeserializeObject<RootObject>(jsonStringResult);
+        }
+
+        /// <summary>
+        /// Decodes the error node of a page without items, adding the retry message first. Yields
+        /// null if the response has no error node.
+        /// </summary>
+        private static GoogleError DecodePageError(JObject obj)
+        {
+            JToken error = obj.SelectToken("error");
+            if (error != null)
+            {
+                // The token held in error points to this same node inside obj, so adding
+                // retryMessage here makes it visible to DecodeError in the return below.
+                obj["error"]["retryMessage"] = "No retry possible for this error.";
+            }
+
+            return GoogleError.DecodeError(error);
         }
 
         #region Checking for eCommerce tracking
